Program images come out in the wrong size. For ordinary programs the start page and desktop pictures are both filled from the 24-pixel image, even when the program data has proper 16 and 48 pixel ones. When no sized picture was set, the general image is used before the program data is asked, and TopUp never gets its built-in 16-pixel icon. Asking for an image by size also ignores the small and large pictures already held. Each size should use the best matching picture available, with today's stand-ins kept as the last resort, so icons stay sharp.

The class holds three pictures: a general one in `image`, a low resolution one meant for 16x16 and a high resolution one meant for 48x48. The program data can be asked for a picture by size through `ProgramImage`. The trouble is that several places answer a question about one size with a picture of another, although a better one could be had by asking.

The plainest case is the default branch of the constructor. It sets `image`, `LowResolutionImage` and `HighResolutionImage`, and all three ask for `ProgramImage(24)`. Only the placeholder made from `NoImage` varies in size: 24, 16 and 48. So the sizes are right exactly when the program has no picture at all, and wrong for the two outer slots when it has one. That reads like a copied argument that nobody adjusted.

Take an ordinary program whose data holds pictures of 16, 24 and 48 pixels. Under the present lines the general slot gets the 24-pixel picture, which is correct, but the low and high slots get that same 24-pixel picture. The desktop then has to stretch it and the start page has to shrink it. With the new lines the slots hold the 16, 24 and 48 pixel pictures respectively.

Simply swapping the argument to 16 and 48 would create a new fault. A program that carries only a 24-pixel picture shows that picture everywhere today; after a bare swap it would fall to the placeholder in two of the three slots. I therefore want the order to be the requested size, then the 24-pixel picture, then the placeholder at the requested size. Since that rule applies three times, I put it in one small private method, `ProgramImageOrPlaceholder`, and the constructor calls it with 24, 16 and 48. For 24 the second step repeats the first question when the answer is null, which is harmless and keeps the method free of a special case.

The second cause sits in the getters of `LowResolutionImage` and `HighResolutionImage`. Both fall back to `this.image` before `ProgramImage(16)` or `ProgramImage(48)`. As soon as a general image exists, the sized question is never put. The comment on the low getter even admits that the result may be larger than 16 pixels. I turn the last two operands round: an explicitly set picture still wins, then the program data at the right size, and the general image comes last. A program with a general image and no sized data still gets the general image, as now.

That reversal has one effect a caller can notice. Code elsewhere builds a `Program` from program data and then assigns `Image`. If nothing was set for the high slot, reading it now gives the 48-pixel picture from the data where there is one, not the assigned general image. I think that is what the property promises, since its summary speaks of 48x48. Other code builds a `Program` from a path, and puts `NoImage` into `Image` when that is null. There the program data is probably empty of pictures, so both sized getters should still end at the assigned image.

The third place is the `TopUp` case. It first assigns `Image` from `img ?? Resources.Images.Voucher_32x32`, and then writes `LowResolutionImage = LowResolutionImage ?? Resources.Images.voucher_topup_16x16`. Reading the property at that moment goes through the getter, which finds the general image just assigned. That value is never null as long as the resource loads, so the built-in 16-pixel icon on the right can never be chosen.

With a `TopUp` program that has no pictures in its data, `img` is null, the general image becomes `Voucher_32x32`, and the low slot ends up holding that same 32-pixel picture. Reversing the getter does not cure this, because the general image would still be found before the operator reaches `voucher_topup_16x16`. So this case has to ask the data directly: `ProgramImage(16)` first, then the built-in icon. The same input then gives the 16-pixel voucher icon, and a program that does supply its own 16-pixel picture sees that one used. I leave the neighbouring cases as they are, because `TopUp` is the one whose own expression cannot do what it says.

The last place is `GetImage`. It returns the general image when its height equals the requested size, then tries the program data, and finally hands back the general image whatever its height. The low and high pictures are never considered. For the `TopUp` program above, `GetImage(16)` would still answer with the 32-pixel picture while a 16-pixel one sits in `lowResolutionImage`.

I considered testing all three held pictures before the program data, which would look tidier. It would also change answers that are right today: where the data has a picture of the requested size, that picture is returned now, and a built-in icon of the same height should not displace it. So the sized pictures are consulted only after the program data returns null, and only on an exact height match. The final fallback to the general image stays, and null still comes back when that is missing too. The fields are read directly, not the properties, so no getter fallback can slip in a picture of another size.

One assumption needs checking: that `ProgramImage` returns null when it has nothing for a size. The existing `??` expressions rely on it already. If it returned a near match instead, the new order would still be sensible, but the built-in `TopUp` icon would appear less often. The sized getters also ask the data on reads where they previously stopped at the general image; I expect that cost to be small for a handful of icons.

Tests should pin down an ordinary program with 16, 24 and 48 pixel pictures, checking each slot, and one with only the 24-pixel picture, which must appear in all three slots and not give way to the placeholder. A program without pictures should give placeholders of 16, 24 and 48 pixels. For `TopUp` without data, both `LowResolutionImage` and `GetImage(16)` should give the 16-pixel icon. Finally, with a general image assigned and a 48-pixel picture in the data, an unset high slot should yield the latter.

@@ -226,9 +226,9 @@
         /// <value>The image.</value>
         public Image LowResolutionImage
         {
-            // If no 16-pixel image was set, the general image is returned before the program data
-            // is asked, so the result may be larger than 16 pixels.
-            get => this.lowResolutionImage ?? this.image ?? this.qualaliaProgram.ProgramImage(16);
+            // If no 16-pixel image was set, the program data is asked for one. The general image
+            // comes last, because it may be larger than 16 pixels.
+            get => this.lowResolutionImage ?? this.qualaliaProgram.ProgramImage(16) ?? this.image;
 
             set => this.lowResolutionImage = value;
         }
@@ -239,9 +239,9 @@
         /// <value>The image.</value>
         public Image HighResolutionImage
         {
-            // The same order applies as for the low-resolution image, so the general image can
-            // stand in for the 48-pixel one.
-            get => this.highResolutionImage ?? this.image ?? this.qualaliaProgram.ProgramImage(48);
+            // The same order applies as for the low-resolution image, so the general image stands
+            // in only when the program data has no 48-pixel one.
+            get => this.highResolutionImage ?? this.qualaliaProgram.ProgramImage(48) ?? this.image;
 
             set => this.highResolutionImage = value;
         }
@@ -337,9 +337,10 @@
                 default:
                     // This writes the backing field directly, so the 24-pixel image is held
                     // explicitly and wins over program data in later reads.
-                    this.image = this.qualaliaProgram.ProgramImage(24) ?? new Bitmap(Resources.Images.NoImage, 24, 24);
-                    this.LowResolutionImage = this.qualaliaProgram.ProgramImage(24) ?? new Bitmap(Resources.Images.NoImage, 16, 16);
-                    this.HighResolutionImage = this.qualaliaProgram.ProgramImage(24) ?? new Bitmap(Resources.Images.NoImage, 48, 48);
+                    this.image = this.ProgramImageOrPlaceholder(24);
+                    // The other two slots ask for their own size first.
+                    this.LowResolutionImage = this.ProgramImageOrPlaceholder(16);
+                    this.HighResolutionImage = this.ProgramImageOrPlaceholder(48);
                     break;
             }
 
@@ -354,20 +355,35 @@
         /// <returns>Returns an image of the given size or null.</returns>
         public Image GetImage(int size)
         {
-            // The cached image is returned only when its height matches the requested size
-            // exactly.
-            if (this.image != null)
-            {
-                if (this.image.Height == size)
-                {
-                    return this.image;
-                }
-            }
-
-            // Program data is preferred for other sizes. If it has none, the cached image is
-            // returned even though its size differs, and null is returned only when both are
-            // missing.
-            return this.qualaliaProgram.ProgramImage(size) ?? this.image;
+            // The general image is returned right away only when its height matches the requested
+            // size exactly.
+            if (this.image != null && this.image.Height == size)
+            {
+                return this.image;
+            }
+
+            // Program data is preferred for other sizes.
+            Image programImage = this.qualaliaProgram.ProgramImage(size);
+            if (programImage != null)
+            {
+                return programImage;
+            }
+
+            // The fields are read directly, because the property getters may fall back to an image
+            // of another size.
+            if (this.lowResolutionImage != null && this.lowResolutionImage.Height == size)
+            {
+                return this.lowResolutionImage;
+            }
+
+            if (this.highResolutionImage != null && this.highResolutionImage.Height == size)
+            {
+                return this.highResolutionImage;
+            }
+
+            // Nothing matches, so the general image is returned even though its size differs, or
+            // null when that is missing too.
+            return this.image;
         }
 
         /// <summary>
@@ -536,6 +552,21 @@
         }
 
         /// <summary>
+        /// Gets the image of the given size from the program data, falling back to its 24-pixel
+        /// image and then to the placeholder.
+        /// </summary>
+        /// <param name="size">The size.</param>
+        /// <returns>Returns an image, never null.</returns>
+        private Image ProgramImageOrPlaceholder(int size)
+        {
+            // A program that carries only the 24-pixel image shows it at every size; the
+            // placeholder is for programs without either image.
+            return this.qualaliaProgram.ProgramImage(size)
+                ?? this.qualaliaProgram.ProgramImage(24)
+                ?? new Bitmap(Resources.Images.NoImage, size, size);
+        }
+
+        /// <summary>
         /// Sets the tooltip title, images and USSD usage of a special program.
         /// </summary>
         private void HandleSpecialPrograms()
@@ -564,9 +595,9 @@
                 case "TopUp":
                     TooltipTitle = !string.IsNullOrEmpty(Name) ? Name : Strings.StrMyAccountVoucher;
                     Image = img ?? Resources.Images.Voucher_32x32;
-                    // Only TopUp keeps an existing low-resolution image, which can come from
-                    // program data through the getter's fallback.
-                    LowResolutionImage = LowResolutionImage ?? Resources.Images.voucher_topup_16x16;
+                    // TopUp prefers a 16-pixel image from the program data. The data is asked
+                    // directly, because the getter would fall back to the general image set above.
+                    LowResolutionImage = this.qualaliaProgram.ProgramImage(16) ?? Resources.Images.voucher_topup_16x16;
                     this.UsesUssd = this.qualaliaProgram.Channel == ChannelType.USSD;
                     break;
                 case "TopUpCard":
